The tests check one direction of the round trip and then stop. A built record is checked when rendered, and a saved record is checked when read back into objects. Nothing checks that a record read from a file renders the same header and sections, still passes the rules and the schema, or survives being saved a second time. Nothing checks that the drug period survives storage either. The Validator and Analyser tests only see freshly built files. If the reader quietly drops or blanks a field, no test catches it. Please cover the full save, read and save-again path.

Today the file checks the rendering side and the reading side separately. `BuiltRecordRendersHeaderAndSections` renders `Samples.Record()` and inspects the XML: the root name, the patientRole id extension `ZZZ0016`, the three section codes, and a `period` with value `4` and unit `h` after `freq` is set to 4. `SavedRecordReadsBackIntoObjects` saves the sample, loads it with `new ClinicalDocument(file)`, expects no `parsingErrors`, and checks four values on the objects: the last name, the allergy substance, the problem and the drug instructions.

What no test does is take a document that came out of the reader and feed it back in. The reader is the side most likely to lose data without any sign. A field it fails to fill is simply null. The render then either leaves it out or writes a nullFlavor in its place. `ReadRecordWithMissingPartsReportsOrMarksThem` already shows that a missing device code comes back as nullFlavor `NI`. The same thing can happen to fields the four read-back assertions never look at, such as the NHI or the gender. Nothing would fail, because the read-back object is never rendered or validated.

The drug frequency is an example. The only check on the `period` element uses a document that was built in memory. A frequency that is rendered correctly but read back as nothing is not covered at all.

The same gap applies to the tools at the end of the file. `SchemaPassesARecordAndRejectsAnotherRoot` and `AnalyserWarnsOfCodesMissingFromTheOptions` only see files written straight from `Samples.Record()`. In practice the records handled by these tools will often have been read from one file and written to another. No test confirms that such a second-generation file still passes the schema, or that it still carries the gender code the Analyser warns about.

I will make the round trip a thing the tests check in its own right. First, a small private helper saves a document to a given path, loads it back with the file constructor, and asserts straight away that `parsingErrors` is empty. Every new check then starts from a clean load, and a parse failure shows up as that failure rather than as some later mismatch. The helper takes the path instead of creating it. Tests that need two files in the same folder, or two generations of the same record, can then choose the names.

I do not use the `LoadFile` route from `UnknownSectionCodeIsReadAsGeneral` in the helper. The constructor that takes a path is the one already used by the reading tests. `SchemaPasses...` and the Analyser test also rely on the same `save` method. So the round trip goes through the calls the file already trusts.

One alternative would be a single test that compares the whole rendered tree of the built record with that of the read-back record using deep equality. That would be brittle. A rendered document probably carries values the reader rebuilds rather than copies, and attribute order or optional defaults could differ. Any such difference would fail the test without pointing to a real loss. I compare the things the file already treats as meaningful instead: root name, title, patient id, the set of section codes, and the number of entry elements. The section codes are sorted before comparing, for the same reason the existing test uses `Contains`: the order of sections is not something the file promises.

The title check relies on something the file already shows. The transformer test selects `c:ClinicalDocument/c:title`, so the title is a direct child of the root, and its value for the sample is `GP2GP Transfer Record`. For `recordTarget.nhi` I expect `ZZZ0016`, the value the rendered patientRole id carries. For `recordTarget.gender` I expect `F`, because the Analyser test relies on the sample's gender code being F. These two assertions go into `SavedRecordReadsBackIntoObjects` itself. They extend the read-back side to the two fields that the business-rule test shows are required.

For the frequency, a new test sets `freq = 4` on the built record, passes it through the helper, renders the read-back document and expects the single `period` to have value `4` and unit `h`. Those are exactly the values the existing render test expects from the built record. Today nothing at all asserts a period on a read document, so any reader loss there goes unseen. With the new test, a reader that drops the frequency makes `Single()` throw, or the value differs, and the test fails.

The second-generation test reads the sample once, saves and reads that result again, and compares the two loads field by field: NHI, gender and first name between generations, plus the fixed last name, allergy, problem and instruction values on the second one. Comparing first with second instead of with hard-coded values for fname avoids assuming what the sample's first name is, which the file never states. The frequency is set before the first save, so the period must also survive two trips.

`ReadRecordPassesRulesAndSchema` runs `ValidateAll` with `Samples.SchemaFolder` on a read-back record and expects `errorsArray` to be empty. It then runs `Validate` and expects `allErrors` to be empty. This mirrors `ValidRecordPassesRulesAndSchema`, which proves the built record is clean. If the reader leaves the custodian unset, as the business-rule test does by hand, the message "Header:There was no 'custodian' tag" would now appear here and fail the test.

In the schema test, the file already saved for `ValidateForFox` is loaded and saved again to a second file in a fresh folder. That copy must also give an empty `ValidateForFox` result, and `validate` on its loaded `XDocument` must report nothing. That is the opposite of the `Prescription` root, for which `validate` is expected to be non-empty. In the Analyser test, the record is loaded and re-saved as `copy.xml` in the same folder, and a second Analyser over the same options must give the identical one-element warnings array. This pins both that the gender code survives and that no other code in the copy starts to raise a warning. The existing comment about the whole array being compared stays true and now covers both files.

Edge cases are few but real. Each new test takes a fresh `Samples.NewFolder()`, or a distinct file name inside one, so the generations never overwrite each other. All the reads go through the helper's empty `parsingErrors` check except the two re-save steps inside the schema and Analyser tests, where the checks that follow catch any loss. `Samples.Record()` is called anew wherever a test needs an untouched built record, because `freq` is changed on the instance in place. No existing assertion is dropped or loosened. The header comment now describes the round trip, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Builds the sample record from Samples, renders it to HL7 v3 XML and checks the header, sections
  * and drug period. It also saves the record, reads it back into objects, and damages parts of the
- * XML or object model to see how parsing and Validate report the gaps. The last tests run the
- * schema Validator, the Analyser against a small options file, and the Transformer with a
- * one-template stylesheet.
+ * XML or object model to see how parsing and Validate report the gaps. A record read back from a
+ * file is also rendered, validated and saved a second time, so that anything the reader drops shows
+ * up as a difference. The last tests run the schema Validator and the Analyser on both a fresh and
+ * a re-saved file, and the Transformer with a one-template stylesheet.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,19 @@
         /// "section" would match nothing in the rendered document.
         /// </summary>
         private static readonly XNamespace Hl7 = "urn:hl7-org:v3";
+
+        /// <summary>
+        /// Saves the record to the given path and reads it back through the file constructor,
+        /// failing straight away on any parsing error so that round-trip checks start from a clean
+        /// load rather than from a record the reader has already complained about.
+        /// </summary>
+        private static ClinicalDocument SaveAndRead(ClinicalDocument doc, string file)
+        {
+            doc.save(file);
+            var read = new ClinicalDocument(file);
+            Assert.Empty(read.parsingErrors);
+            return read;
+        }
 
         [Fact]
         public void BuiltRecordRendersHeaderAndSections()
@@ -45,6 +59,20 @@
         }
 
         [Fact]
+        public void DrugPeriodSurvivesSaveAndRead()
+        {
+            var doc = Samples.Record();
+            doc.drugs.drugs.Single().freq = 4;
+            var read = SaveAndRead(doc, Path.Combine(Samples.NewFolder(), "record.xml"));
+
+            // The frequency reaches the file as the period element, so reading it back and
+            // rendering again must give the same value and unit as the built record did.
+            var period = read.Render().Root.Descendants(Hl7 + "period").Single();
+            Assert.Equal("4", period.Attribute("value").Value);
+            Assert.Equal("h", period.Attribute("unit").Value);
+        }
+
+        [Fact]
         public void SavedRecordReadsBackIntoObjects()
         {
             var file = Path.Combine(Samples.NewFolder(), "record.xml");
@@ -57,6 +85,49 @@
             Assert.Equal("Penicillin", doc.allergies.allergies.Single().substance.code.displayName);
             Assert.Equal("Asthma", doc.problems.problems.Single().code.displayName);
             Assert.Equal("Take 1 tab daily", doc.drugs.drugs.Single().instructions);
+            Assert.Equal("ZZZ0016", doc.recordTarget.nhi);
+            Assert.Equal("F", doc.recordTarget.gender);
+        }
+
+        [Fact]
+        public void ReadRecordRendersTheSameHeaderAndSections()
+        {
+            var built = Samples.Record().Render().Root;
+            var read = SaveAndRead(Samples.Record(), Path.Combine(Samples.NewFolder(), "record.xml")).Render().Root;
+
+            Assert.Equal(Hl7 + "ClinicalDocument", read.Name);
+            Assert.Equal("GP2GP Transfer Record", read.Element(Hl7 + "title").Value);
+            Assert.Equal(built.Element(Hl7 + "title").Value, read.Element(Hl7 + "title").Value);
+            Assert.Equal(
+                built.Descendants(Hl7 + "patientRole").Elements(Hl7 + "id").Single().Attribute("extension").Value,
+                read.Descendants(Hl7 + "patientRole").Elements(Hl7 + "id").Single().Attribute("extension").Value);
+
+            // Sections are compared as sorted code lists, since their order is not part of what
+            // the document promises, and each must carry as many entries as before.
+            var builtCodes = built.Descendants(Hl7 + "section").Select(s => s.Element(Hl7 + "code").Attribute("code").Value).OrderBy(c => c).ToList();
+            var readCodes = read.Descendants(Hl7 + "section").Select(s => s.Element(Hl7 + "code").Attribute("code").Value).OrderBy(c => c).ToList();
+            Assert.Equal(builtCodes, readCodes);
+            Assert.Equal(built.Descendants(Hl7 + "entry").Count(), read.Descendants(Hl7 + "entry").Count());
+        }
+
+        [Fact]
+        public void ResavedRecordReadsBackUnchanged()
+        {
+            // A record that has been read once is saved and read a second time, so any field the
+            // reader drops, or the renderer fills with a null flavour, differs between the two.
+            var doc = Samples.Record();
+            doc.drugs.drugs.Single().freq = 4;
+            var first = SaveAndRead(doc, Path.Combine(Samples.NewFolder(), "first.xml"));
+            var second = SaveAndRead(first, Path.Combine(Samples.NewFolder(), "second.xml"));
+
+            Assert.Equal(first.recordTarget.nhi, second.recordTarget.nhi);
+            Assert.Equal(first.recordTarget.gender, second.recordTarget.gender);
+            Assert.Equal(first.recordTarget.name.fname, second.recordTarget.name.fname);
+            Assert.Equal("Doe", second.recordTarget.name.lname);
+            Assert.Equal("Penicillin", second.allergies.allergies.Single().substance.code.displayName);
+            Assert.Equal("Asthma", second.problems.problems.Single().code.displayName);
+            Assert.Equal("Take 1 tab daily", second.drugs.drugs.Single().instructions);
+            Assert.Equal("4", second.Render().Root.Descendants(Hl7 + "period").Single().Attribute("value").Value);
         }
 
         [Fact]
@@ -85,6 +156,19 @@
             // rules, and neither may report anything.
             doc.ValidateAll(Samples.SchemaFolder);
             Assert.Empty(doc.errorsArray);
+        }
+
+        [Fact]
+        public void ReadRecordPassesRulesAndSchema()
+        {
+            // The reader must fill every part the rules ask for, so a record that passes before
+            // saving still passes both the schema and the business rules once read back.
+            var doc = SaveAndRead(Samples.Record(), Path.Combine(Samples.NewFolder(), "record.xml"));
+            doc.ValidateAll(Samples.SchemaFolder);
+            Assert.Empty(doc.errorsArray);
+
+            doc.Validate();
+            Assert.Empty(doc.allErrors);
         }
 
         [Fact]
@@ -152,6 +236,12 @@
             // ValidateForFox takes a file path and returns its result as text, which is empty when
             // the file passes.
             Assert.Equal("", new Validator().ValidateForFox(file, Samples.SchemaFolder));
+
+            // The same record read back from that file and saved again must pass as well.
+            var resaved = Path.Combine(Samples.NewFolder(), "record.xml");
+            new ClinicalDocument(file).save(resaved);
+            Assert.Equal("", new Validator().ValidateForFox(resaved, Samples.SchemaFolder));
+            Assert.Empty(new Validator().validate(XDocument.Load(resaved), Samples.SchemaFolder));
         }
 
         [Fact]
@@ -172,6 +262,16 @@
             analyser.validate();
 
             Assert.Equal(new[] { "The code (F) for tag administrativeGenderCode is not valid" }, analyser.warnings);
+
+            // Reading the record back and saving it again must keep the gender code and add no
+            // other code, so the copy raises the same single warning.
+            var copy = Path.Combine(folder, "copy.xml");
+            new ClinicalDocument(file).save(copy);
+            var copyAnalyser = new Analyser();
+            copyAnalyser.setReferenceFile(options);
+            copyAnalyser.setDocument(copy);
+            copyAnalyser.validate();
+            Assert.Equal(new[] { "The code (F) for tag administrativeGenderCode is not valid" }, copyAnalyser.warnings);
         }
 
         [Fact]
